The app has no way to put its settings back to their defaults. Each default lives only as a literal inside its getter, and the preference key names are repeated as strings in several places. To undo changes, a user must flip every switch back by hand and know what the original value was. Add a single reset that restores the display and notification settings and takes effect at once, including on Car and on the client. An open settings screen should be able to learn that a reset happened. Keys already stored on devices must keep working.

Each setting property reads and writes a Preferences entry by a string key and passes its default to Preferences.Get. The defaults exist nowhere else. "SettingNeueFahrzeugeOben", "SettingAutomatischScrollen" and "SettingNettoPreisAnzeigen" default to false. "SettingVibration" and "SettingSound" default to true. "SettingPLZ" and "SettingLand" default to "". The same key text shows up twice in every property. The land and PLZ keys also show up a third time, in the UserdataLoaded handler in the constructor, which writes them straight through Preferences.

Two of these settings have side effects. The SettingNeueFahrzeugeOben setter pushes its value into client.ShowNewCarsOnTop. The SettingNettoPreisAnzeigen setter pushes into Car.NettoPreisAnzeigen. The constructor copies both values into client and Car right after the client is created. The other boolean settings are only read where they are needed. For example, the results page checks App.SettingVibration and App.SettingAutomatischScrollen each time it reacts.

A reset needs two things the present code does not have: the list of keys and the matching defaults in one place, and the side effects rerun afterwards. Because the keys are now scattered string literals, a reset written today would have to repeat every key once more. That is the kind of duplication where one typo quietly stops a setting from being reset.

I pull the key names into private constants placed next to the static fields, and the boolean defaults into constants beside them. The getters and setters use those constants. The UserdataLoaded handler uses the land and PLZ constants as well. The constant values are exactly the strings used today, because they are stored on the device. If any name changed, every existing user would silently fall back to defaults. The empty-string default for land and PLZ stays inline in their getters; nothing else needs it.

For the reset itself I use Preferences.Remove on each key rather than calling the setters with the default values. After a remove, the getter falls back to the default constant. Calling the setters would instead write today's default onto the device as if the user had chosen it. A later change of a default would then never reach anyone who once pressed reset. The setters would also push into client and Car one by one. I would rather have the push happen in one place.

That place is a small private method that copies SettingNettoPreisAnzeigen into Car.NettoPreisAnzeigen and SettingNeueFahrzeugeOben into client.ShowNewCarsOnTop. The constructor already does exactly this, so the constructor now calls the new method at the same point, after SetUserData and before client.AddLog is subscribed. The order of the two assignments stays as it was, and the German comment about showing new cars on top moves along with the assignment it describes. The reset calls the same method after removing the keys. Both paths therefore always agree on which settings have side effects.

I deliberately leave SettingLand and SettingPLZ out of the reset. SetUserData only builds user data when both values are non-empty; otherwise it leaves client.userData as it is. If a reset removed land and PLZ, Preferences would report "" while the client kept the old land and PLZ. The settings page would show empty fields for a location the client is still using. On top of that, the UserdataLoaded handler writes both keys whenever the client loads user data, so the cleared values would probably come back later anyway. Location is data tied to the account, not a display preference. Keeping it makes the reset predictable.

A settings screen that is already open shows whatever it read when it loaded. It assigns SwitchAutomatischScrollen.IsToggled from App.SettingAutomatischScrollen, for instance. After a reset those switches would be stale, and the next toggle event would write the stale value right back. So the reset raises a static SettingsReset event once, after the keys are removed and the values pushed into Car and client. A page handling it then reads values that are already final. The sender is null because the event belongs to the class, not to an instance. The settings page still has to subscribe to the event and reload its controls; that is separate work in the page itself.

Take a device where the user has switched vibration off and net prices on. Today Preferences holds "SettingVibration" = false and "SettingNettoPreisAnzeigen" = true, and Car.NettoPreisAnzeigen is true. The only way back is to toggle both switches, and the user must remember that vibration was on originally. With the reset, both keys are removed. App.SettingVibration then returns DefaultVibration, which is true, and App.SettingNettoPreisAnzeigen returns false. ApplySettings sets Car.NettoPreisAnzeigen to false in the same call, so the next car shown has gross prices without restarting the app.

Now take "SettingLand" = "X" and "SettingPLZ" = "12345", with client.userData built from them. Today nothing touches them. After a reset they still read "X" and "12345", and client.userData is the same object as before. Only the five boolean settings change.

Existing callers keep working unchanged. All property names, types and getter results are the same. A device that never stored a value still gets the same defaults, because the constants carry the literals that were there before. The setters still write the same keys and still push into client and Car exactly as before. The comment in the SettingNeueFahrzeugeOben setter about assuming the client exists stays true. The comment on the UserdataLoaded handler is still accurate too, since it still writes through Preferences rather than the setters. ApplySettings dereferences client without a check, just like the constructor lines it replaces. It is only reached after the constructor has assigned client, which then lives for the whole process.

Preferences.Remove belongs to the same Microsoft.Maui.Storage API that this code already calls by its full name, so no import is needed. EventHandler and EventArgs come from System, which is already imported. The reset is meant to be called from the settings page on the UI thread, like the other setters. Raising the event on the calling thread is therefore fine for a handler that updates controls.

A test should check several things after a reset. It should start from non-default stored values, call ResetSettings, and confirm that each of the five boolean getters returns its default. It should confirm that Car.NettoPreisAnzeigen and client.ShowNewCarsOnTop match those defaults. It should confirm that SettingLand and SettingPLZ and client.userData are untouched, and that SettingsReset fired exactly once, after the values were already in place. A second test should write values under the old literal key names and check that the getters still read them. That pins down that the stored format has not moved.

@@ -29,6 +29,28 @@
         /// </summary>
         public static MobileDealerClient dealer;
 
+        // Preference keys of the settings. The names are stored on the device and must not change;
+        // the defaults are what a getter returns while nothing is stored under its key.
+        private const string KeyNeueFahrzeugeOben = "SettingNeueFahrzeugeOben";
+        private const string KeyAutomatischScrollen = "SettingAutomatischScrollen";
+        private const string KeyVibration = "SettingVibration";
+        private const string KeySound = "SettingSound";
+        private const string KeyPLZ = "SettingPLZ";
+        private const string KeyLand = "SettingLand";
+        private const string KeyNettoPreisAnzeigen = "SettingNettoPreisAnzeigen";
+
+        private const bool DefaultNeueFahrzeugeOben = false;
+        private const bool DefaultAutomatischScrollen = false;
+        private const bool DefaultVibration = true;
+        private const bool DefaultSound = true;
+        private const bool DefaultNettoPreisAnzeigen = false;
+
+        /// <summary>
+        /// Raised once after ResetSettings has restored the defaults and pushed them into Car and
+        /// the client, so an open page can reload the values it shows. The sender is null.
+        /// </summary>
+        public static event EventHandler SettingsReset;
+
         public App()
         {
             InitializeComponent();
@@ -65,24 +87,51 @@
                     if (type == typeof(UserData))
                     {
                         UserData userdata = (UserData)sender;
-                        Microsoft.Maui.Storage.Preferences.Set("SettingLand", userdata.Land);
-                        Microsoft.Maui.Storage.Preferences.Set("SettingPLZ", userdata.Plz);
+                        Microsoft.Maui.Storage.Preferences.Set(KeyLand, userdata.Land);
+                        Microsoft.Maui.Storage.Preferences.Set(KeyPLZ, userdata.Plz);
                     }
                 }
             };
             // Must run after client is assigned, because SetUserData does nothing while client is
             // null.
             SetUserData();
+            ApplySettings();
+            client.AddLog += Client_AddLog;
+            MainPage = new AppShell();
+
+            dealer = MobileDealerClient.CreateFromSavedData();
+
+            if (dealer != null)
+                dealer.Call += Dialer_Call;
+        }
+
+        /// <summary>
+        /// Restores the display and notification settings to their defaults and pushes the result
+        /// into Car and the client at once. SettingLand and SettingPLZ are kept: SetUserData cannot
+        /// clear the client's user data, and both values follow the user data the client loads.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            Microsoft.Maui.Storage.Preferences.Remove(KeyNeueFahrzeugeOben);
+            Microsoft.Maui.Storage.Preferences.Remove(KeyAutomatischScrollen);
+            Microsoft.Maui.Storage.Preferences.Remove(KeyVibration);
+            Microsoft.Maui.Storage.Preferences.Remove(KeySound);
+            Microsoft.Maui.Storage.Preferences.Remove(KeyNettoPreisAnzeigen);
+
+            ApplySettings();
+
+            SettingsReset?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the stored settings that Car and the client keep their own copy of; shared by the
+        /// constructor and ResetSettings.
+        /// </summary>
+        private static void ApplySettings()
+        {
             Car.NettoPreisAnzeigen = SettingNettoPreisAnzeigen;
             //Aktiviert, die Autos mit den die neuerdings angelegt wurden ganz oben anzuzeigen:
             client.ShowNewCarsOnTop = SettingNeueFahrzeugeOben;
-            client.AddLog += Client_AddLog;
-            MainPage = new AppShell();
-
-            dealer = MobileDealerClient.CreateFromSavedData();
-
-            if (dealer != null)
-                dealer.Call += Dialer_Call;
         }
 
         /// <summary>
@@ -191,10 +240,10 @@
 
         public static bool SettingNeueFahrzeugeOben
         {
-            get { return Microsoft.Maui.Storage.Preferences.Get("SettingNeueFahrzeugeOben", false); }
+            get { return Microsoft.Maui.Storage.Preferences.Get(KeyNeueFahrzeugeOben, DefaultNeueFahrzeugeOben); }
             set
             {
-                Microsoft.Maui.Storage.Preferences.Set("SettingNeueFahrzeugeOben", value);
+                Microsoft.Maui.Storage.Preferences.Set(KeyNeueFahrzeugeOben, value);
                 // Assumes the client already exists, since the setter dereferences it directly.
                 client.ShowNewCarsOnTop = value; 
             }
@@ -202,50 +251,50 @@
 
         public static bool SettingAutomatischScrollen
         {
-            get { return Microsoft.Maui.Storage.Preferences.Get("SettingAutomatischScrollen", false); }
-            set { Microsoft.Maui.Storage.Preferences.Set("SettingAutomatischScrollen", value); }
+            get { return Microsoft.Maui.Storage.Preferences.Get(KeyAutomatischScrollen, DefaultAutomatischScrollen); }
+            set { Microsoft.Maui.Storage.Preferences.Set(KeyAutomatischScrollen, value); }
         }
 
         public static bool SettingVibration
         {
-            get { return Microsoft.Maui.Storage.Preferences.Get("SettingVibration", true); }
-            set { Microsoft.Maui.Storage.Preferences.Set("SettingVibration", value); }
+            get { return Microsoft.Maui.Storage.Preferences.Get(KeyVibration, DefaultVibration); }
+            set { Microsoft.Maui.Storage.Preferences.Set(KeyVibration, value); }
         }
 
         public static bool SettingSound
         {
-            get { return Microsoft.Maui.Storage.Preferences.Get("SettingSound", true); }
-            set { Microsoft.Maui.Storage.Preferences.Set("SettingSound", value); }
+            get { return Microsoft.Maui.Storage.Preferences.Get(KeySound, DefaultSound); }
+            set { Microsoft.Maui.Storage.Preferences.Set(KeySound, value); }
         }
 
         public static string SettingPLZ
         {
-            get { return Microsoft.Maui.Storage.Preferences.Get("SettingPLZ", ""); }
+            get { return Microsoft.Maui.Storage.Preferences.Get(KeyPLZ, ""); }
             // Each write re-runs SetUserData, so the client only receives user data once both this
             // value and SettingLand are non-empty.
             set 
             {
-                Microsoft.Maui.Storage.Preferences.Set("SettingPLZ", value);
+                Microsoft.Maui.Storage.Preferences.Set(KeyPLZ, value);
                 SetUserData();
             }
         }
 
         public static string SettingLand
         {
-            get { return Microsoft.Maui.Storage.Preferences.Get("SettingLand", ""); }
+            get { return Microsoft.Maui.Storage.Preferences.Get(KeyLand, ""); }
             set 
             {
-                Microsoft.Maui.Storage.Preferences.Set("SettingLand", value);
+                Microsoft.Maui.Storage.Preferences.Set(KeyLand, value);
                 SetUserData();
             }
         }
 
         public static bool SettingNettoPreisAnzeigen
         {
-            get { return Microsoft.Maui.Storage.Preferences.Get("SettingNettoPreisAnzeigen", false); }
+            get { return Microsoft.Maui.Storage.Preferences.Get(KeyNettoPreisAnzeigen, DefaultNettoPreisAnzeigen); }
             set 
             { 
-                Microsoft.Maui.Storage.Preferences.Set("SettingNettoPreisAnzeigen", value);
+                Microsoft.Maui.Storage.Preferences.Set(KeyNettoPreisAnzeigen, value);
                 Car.NettoPreisAnzeigen = value; 
             }
         }
